When a resource goes on march, or comes back from march to rest, its stored schedule of health-status changes is thrown away before the new one has been worked out. If working out the new one fails, for example because the resource has no mission activity start date, the resource ends up with no scheduled changes at all. A failed recalculation should leave the previous schedule untouched, with the same error still reaching the caller. Returning from a break while on a mission should likewise end with the freshly calculated schedule, even if an older one is still stored.

The problem is one of ordering. In both the OnMarch branch and the Sleeping-after-OnMarch branch, GenerateResourceMissionActivityNotification awaits RemoveResourceMissionActivityNotification first and only then calls the method that loads the resource and builds the new list. Everything that can go wrong sits after the point where the old entry is already gone. The comment in the Sleeping branch even admits it: if building throws, the resource is left with no scheduled changes.

The most concrete trigger is the missing start date, because the regeneration path rejects it with a validation error. It isn't the only one, though. Both create methods await a repository lookup before they reach TryAdd, so a failed load has the same effect on the fatigue side. The caller sees an exception and reasonably assumes nothing happened, while the container has quietly lost its entry.

Take a resource whose stored list holds two fatigue steps, and a contract with previous status OnMarch and current status Sleeping, where the reloaded resource has a null MissionActivityStartDate. Under the present lines the removal succeeds, the build throws, and the container holds nothing for that id. Under the new lines the build throws first, the removal is never reached, and both fatigue steps are still stored. The exception is the same in both cases.

The fix I want is to finish building the list and only then swap it in. The create methods already have the right shape for this: they await the request into a local and then call TryAdd. So the removal belongs between those two steps, and the branches in the dispatcher no longer need to do it themselves. Since both create methods need the identical remove-then-add pair, I put it in one small private method that takes a list already built.

The alternative would be to leave the order alone and put the old entry back in a catch block. That is worse: TryRemove is only used here for its boolean, so I would need some way to read the old list first, and the resource would still have no schedule during the whole build. Building first needs no recovery code, and it shrinks the time without an entry from a repository load plus calculation to the step between a removal and an add. It doesn't make the swap atomic, and I don't claim that it does.

The break branch has a related weakness. It calls CreateResourceFatigueNotification without removing anything, relying on an earlier transition having cleared the entry, and TryAdd does not replace what is there. Suppose the contract goes from Break to Sleeping with the mission status still Mission, and an old list is still stored. Today the new list is built, TryAdd returns false, nobody looks at the result, and the outdated list survives. Once the create method does its own swap, the fresh list wins and the assumption about earlier transitions goes away.

That has one consequence I need to handle. A change from Break to OnMarch with mission status Mission matches the OnMarch branch in the first block and the break branch in the second. At present the second build is wasted work, because TryAdd refuses it. With the swap in place it would remove the list stored a moment ago and store another. I therefore exclude OnMarch from the break branch, so the list from the first block is the one that stays, as it is today, and it is built once.

Clearing without a replacement doesn't change. Going to Break still calls RemoveResourceMissionActivityNotification directly, since there is no new list to wait for. The new private method goes through that same method too, so there is still one way to drop an entry. The service is registered as scoped against IResourceMissionNotificationSubservice, and no public signature moves, so consumers need no adjustment.

Several comments state the old order as a rule and would become false: the file header, the notes in both working-status branches, the remark that the break branch adds without removing, and the one telling callers to remove old alerts first. They have to be rewritten together with the code. One thing still has to be checked elsewhere: whether the caller has already saved the new working status when the exception arrives. If it has, the retained list describes the earlier state, though that is probably still better than none.

Tests should pin the order with a container that already holds an entry. For OnMarch to Sleeping without a start date, I would assert that the validation error surfaces and TryRemove is never called. A failing repository lookup on the way to OnMarch should give the same outcome. For a successful build, one removal should precede one add. Break to Sleeping during a mission should replace an existing list, and Break to OnMarch should load the resource only once.

@@ -4,8 +4,9 @@
  * stored entry for a resource is dropped, replaced with a fatigue schedule, or replaced with a
  * regeneration schedule. To build a schedule, the service reloads the resource from the repository
  * and asks the activity calculator for thresholds and a deadline. Each scheduled step is stamped
- * with the site of the current user session. Entries are keyed by mission resource id, and
- * removing an entry always comes before adding a new one.
+ * with the site of the current user session. Entries are keyed by mission resource id, and an
+ * existing entry is dropped for a new schedule only once that schedule has been built, so a
+ * failed build leaves the stored entry as it was.
  */
 using Common;
 using Common.Enums.EntityEnums;
@@ -154,18 +155,15 @@
         // to Inactive from away replaces them with regeneration alerts.
         if (workingStatusChanged && contract.CurrentWorkingStatus == ResourceWorkingStatusEnum.OnMarch)
         {
-            // The existing entry is removed first so the freshly built list can be stored in its
-            // place.
-            await RemoveResourceMissionActivityNotification(contract.MissionResourceId);
+            // The existing entry is swapped out only after the fatigue list has been built.
             await CreateResourceFatigueNotification(contract.MissionResourceId);
         }
         else if (workingStatusChanged && contract.CurrentWorkingStatus == ResourceWorkingStatusEnum.Sleeping &&
                  contract.PreviousWorkingStatus == ResourceWorkingStatusEnum.OnMarch)
         {
             // If building the regeneration list throws, for example because there is no start
-            // date, the old entry has already been removed and the resource is left with no
-            // scheduled changes.
-            await RemoveResourceMissionActivityNotification(contract.MissionResourceId);
+            // date, the old entry is still in place and the resource keeps its scheduled
+            // changes.
             await CreateResourceRegenerationNotification(contract.MissionResourceId);
         }
         else if (missionStatusChanged &&
@@ -178,7 +176,8 @@
         }
 
         // Evaluated independently of the block above: a lunch break always clears alerts, and
-        // coming back from lunch while in action re-creates fatigue alerts.
+        // coming back from lunch while in action re-creates fatigue alerts, unless the resource
+        // went straight to OnMarch and the block above has just created them.
         if (workingStatusChanged &&
             contract.CurrentWorkingStatus == ResourceWorkingStatusEnum.Break)
         {
@@ -189,10 +188,11 @@
         }
         else if (workingStatusChanged &&
                  contract.PreviousWorkingStatus == ResourceWorkingStatusEnum.Break &&
+                 contract.CurrentWorkingStatus != ResourceWorkingStatusEnum.OnMarch &&
                  contract.CurrentMissionStatus == ResourceMissionStatusEnum.Mission)
         {
-            // This branch adds without removing first, so it relies on the earlier block or an
-            // earlier Break transition having cleared the entry.
+            // An earlier Break transition has normally cleared the entry; if one is still stored,
+            // the fresh fatigue list takes its place.
             await CreateResourceFatigueNotification(contract.MissionResourceId);
         }
     }
@@ -232,16 +232,29 @@
         var request =
             await CreateResourceFatigueRequest(await missionResourceRepository.GetSingleAsync(
                 a => a.Id == missionResourceId, new[] { "Mission", "Resource" }));
-        // TryAdd does not replace an existing entry, so callers remove the old alerts first.
-        return resourceMissionActivityContainer.TryAdd(missionResourceId, request);
+        // Reached only with a complete list, so a failure above leaves the old alerts stored.
+        return await ReplaceResourceMissionActivityNotification(missionResourceId, request);
     }
 
     private async Task<bool> CreateResourceRegenerationNotification(Guid missionResourceId)
     {
         // Unlike the fatigue path, a missing start date here throws a validation error instead of
-        // storing an empty list.
+        // storing an empty list; the entry stored so far is then kept.
         var request = await CreateResourceRegenerationRequest(
             await missionResourceRepository.GetSingleAsync(a => a.Id == missionResourceId, new[] { "Mission", "Resource" }));
+        return await ReplaceResourceMissionActivityNotification(missionResourceId, request);
+    }
+
+    /// <summary>
+    /// Swaps the stored entry of a resource for a list that has already been built; a resource
+    /// without an entry simply gets the new one.
+    /// </summary>
+    private async Task<bool> ReplaceResourceMissionActivityNotification(Guid missionResourceId,
+        MissionResourceChangeStatusRequestListDto request)
+    {
+        // TryAdd does not replace an existing entry, so the old alerts are removed right before
+        // the new ones are added.
+        await RemoveResourceMissionActivityNotification(missionResourceId);
         return resourceMissionActivityContainer.TryAdd(missionResourceId, request);
     }
 
